The menu's entries (caption, icon, target page) are buried in a local list inside the constructor. Code that knows a page type cannot look up its menu entry, for example to show the menu caption on that page. A lookup by page type should exist.

The constructor builds the seven menu entries in a local `naviList` and hands it to the ListView as `ItemsSource`. After the constructor returns, the only way back to those entries is the ListView. The only member exposed is `NaviListeView`, and its `ItemsSource` is typed as a plain enumerable. The main page already hooks `ItemSelected` on that ListView, so it gets an entry when the user taps a row. It has no way to go the other way: given a page type such as `KontaktPage`, it cannot find the caption "Kontakt" or the icon that belongs to it. Anyone who wants that would have to cast `ItemsSource` back to a list and search it, which relies on an implementation detail.

I want to keep the list the constructor already builds instead of writing a second table of captions. So `naviList` becomes a private field, and the constructor assigns it instead of declaring a local. The Add calls and `ItemsSource = naviList` then work unchanged, and the rows keep the same order. A public lookup method walks that field and returns the first entry whose `TargetType` equals the requested type, or null if none matches. I return the entry itself rather than just the caption, so the icon and the type are available too. I write `System.Type` out in full so the file needs no new using directive.

For example, a lookup with `typeof(KontaktPage)` returns the entry with Titel "Kontakt" and IconSource "kontakt.png". A lookup with `typeof(TarifrechnerPage)` returns the "Tarif-Rechner" entry. A type that has no menu row, such as the main page itself, gives null. Today none of these lookups is possible without casting. A null argument also just gives null, because no entry has a null `TargetType`. Matching is by exact type, so a subclass of a menu page does not match its base entry, which I think is the right behaviour for a navigation table.

Nothing the main page does today changes: `NaviListeView` returns the same ListView, and selecting and clearing rows works as before. NaviElement is probably a class, since it is built with object initializers, so returning null is valid. A test should check that each of the seven target types maps to its entry, and that an unknown type gives null.

@@ -13,6 +13,21 @@
 	class MasterPage : ContentPage
 	{
 	    ListView naviListeView;
+	    List<NaviElement> naviList;
+
+	    /// <summary>
+	    /// Returns the menu entry whose target page is exactly the given type,
+	    /// or null if the menu has no entry for it.
+	    /// </summary>
+	    public NaviElement FindNaviElement(System.Type targetType)
+	    {
+	        foreach (var element in naviList)
+	        {
+	            if (element.TargetType == targetType)
+	                return element;
+	        }
+	        return null;
+	    }
 
 
 	    /// <summary>
@@ -27,7 +42,7 @@
 
 		public MasterPage ()
 		{
-		    var naviList = new List<NaviElement>();
+		    naviList = new List<NaviElement>();
 		    // The order of these Add calls is the order of the rows in the menu.
 		    naviList.Add(new NaviElement{ Titel = "Tarif-Rechner",IconSource = "tarifrechner.png" , TargetType =  typeof(TarifrechnerPage)});
 		    naviList.Add(new NaviElement{ Titel = "Nächste Haltestellen", IconSource = "haltestellen.png", TargetType = typeof(HaltestellenPage) });
